Each table export produces only a CSV of values. The column types, sizes and nullability are lost, so anyone reading the collected logs has to guess whether a column was text, a number or a date, and whether an empty field meant NULL was allowed. The export already asks the server for the result schema and then throws it away. Each successful export should also leave a small companion CSV, next to the data file, that describes every result column. Failed exports should behave exactly as they do today.

Today GetSQLData formats the SELECT, opens the connection and runs ExecuteReader. It then calls r.GetSchemaTable() into dtSchemaTable and streams the open reader into strLogSavePath + strExcelFName + ".csv" through ExportToTXT.exportSQLRSToCSVfile. After that it closes the reader. Nothing ever reads dtSchemaTable. Fetching it costs a call and gives nothing back, and the data file carries values but no type information. That metadata is what is missing for anyone who later opens the collected CSVs. The export always runs SELECT * against tables such as settings, scheduler and assetservertable, so the column list is never stated anywhere in the output.

My plan is to write the schema out as a second CSV beside the data file, named strExcelFName + " Schema.csv" in the same strLogSavePath folder. It gets a header line followed by one line per result column: ColumnOrdinal, ColumnName, DataTypeName, ColumnSize and AllowDBNull. The SqlDataReader schema table provides all of these. I prefer a separate file over adding rows inside the data CSV, because the data file format is what exportSQLRSToCSVfile owns. Whatever reads those files probably expects a plain header plus rows, and that should not change. I also considered passing the schema into the exporter. That would mean changing a method that lives elsewhere and is probably shared, so a small private helper in this class is the safer choice.

The schema file should be written after r.Close(). The DataTable returned by GetSchemaTable is detached from the reader, so closing the reader does not empty it. This order also keeps the existing comment true: the reader is still open when the exporter reads it row by row. The call sits inside the same using and try. If writing the schema fails, the exception goes to the existing catch and is logged to the three sinks like any other failure, and the data CSV already written stays on disk. If GetSchemaTable returns null, which happens when there is no result set, the helper simply writes nothing.

Every field is wrapped in double quotes, and embedded quotes are doubled. Column names can legally contain commas or quotes, and I would rather not depend on whatever quoting helpers the exporter probably has. Values go through Convert.ToString, so DBNull cells such as ColumnSize on some types become empty strings instead of throwing. Booleans become True or False. One edge case: a caller whose file name already ends in " Schema" could collide with another export's schema file. No current name does this.

As an example, take GetSQLData("Settings Table", "settings", "*") and suppose settings starts with a non-nullable int column id. Today this produces only Settings Table.csv. With the change it also produces Settings Table Schema.csv. The first line is "ColumnOrdinal,ColumnName,DataTypeName,ColumnSize,AllowDBNull", and the next line is "0","id","int","4","False". The failure cases stay as they are. For "Missing Table" against nosuchtable, ExecuteReader throws before any file is written. For "Stopped Server", Open throws. Either way no data or schema file appears and the same log entries are written.

The method's signature and its swallow-and-log behaviour are unchanged, so every existing call compiles and behaves as before apart from the extra file. The header comment at the top of the file has to mention the second output. A test should export settings and check three things: the schema file exists, its line count is one more than the number of columns, and the header line matches exactly. Tests should also confirm that the missing-table and stopped-server runs leave no schema file behind.

@@ -1,7 +1,9 @@
 /*
  * Runs a SELECT built from the caller's column list, table and trailing clause over
  * GlobalVars.ConnStr, and streams the reader into a CSV file through
- * ExportToTXT.exportSQLRSToCSVfile. Any failure is logged to three sinks and swallowed.
+ * ExportToTXT.exportSQLRSToCSVfile. The result's column schema (ordinal, name, SQL type,
+ * size, nullability) is written next to it as "<name> Schema.csv".
+ * Any failure is logged to three sinks and swallowed.
  */
 using System;                                                                   //Convert
 using System.IO;                                                                //DirectoryNotFoundException
@@ -45,6 +47,10 @@
                     ExportToTXT.exportSQLRSToCSVfile(GlobalVars.strLogSavePath + strExcelFName + ".csv", r);
 
                     r.Close();
+
+                    // The schema table is detached from the reader, so it can still be written
+                    // out after the reader has been closed.
+                    writeSchemaFile(GlobalVars.strLogSavePath + strExcelFName + " Schema.csv", dtSchemaTable);
                 }
             }
             catch (Exception ex)
@@ -54,5 +60,36 @@
                 LogWriter.WriteEventLogEntry("Error Extracting SQL - GetSQLData", true, false, ex);
             }
         }
+
+        // Writes one line per result column describing its position, name, SQL type, size and
+        // nullability, so the exported CSV can be read back without guessing the column types.
+        private static void writeSchemaFile(string strSchemaFName, DataTable dtSchemaTable)
+        {
+            if (dtSchemaTable == null)
+            {
+                return;
+            }
+
+            List<string> lstLines = new List<string>();
+            lstLines.Add("ColumnOrdinal,ColumnName,DataTypeName,ColumnSize,AllowDBNull");
+
+            foreach (DataRow drColumn in dtSchemaTable.Rows)
+            {
+                lstLines.Add(string.Join(",",
+                    quoteCSVField(Convert.ToString(drColumn["ColumnOrdinal"])),
+                    quoteCSVField(Convert.ToString(drColumn["ColumnName"])),
+                    quoteCSVField(Convert.ToString(drColumn["DataTypeName"])),
+                    quoteCSVField(Convert.ToString(drColumn["ColumnSize"])),
+                    quoteCSVField(Convert.ToString(drColumn["AllowDBNull"]))));
+            }
+
+            File.WriteAllLines(strSchemaFName, lstLines);
+        }
+
+        // Wraps a value in double quotes and doubles any embedded quotes.
+        private static string quoteCSVField(string strValue)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
